In the wardrobe detail panel, an expired item is told apart from a usable one only by the wording of its validity text. The label keeps the same colour whether the item has run out, lasts forever or still has time left, so a player browsing the wardrobe can easily miss that an item is no longer valid. Please make the validity text stand out in red when the selected item has expired. For every other item it should look as the panel designer set it, including right after an expired item was viewed. The wording itself should not change.

The validity line is driven by the expiry check in SetDetailInfo. When item.IsOverDue is true, the label receives the ITEM_TIMEOUT message; otherwise it shows either the forever text, for a ValidTime of -1, or a formatted remaining time. Only the string differs between these cases. Nothing in that step touches how the label looks, so the one state that matters most to the player is drawn exactly like the harmless ones.

The natural lever is the color property that UILabel already carries. I could instead wrap the timeout message in NGUI colour markup, but that depends on the label having markup enabled, and it mixes presentation into a localised string. Tinting the widget leaves the text alone and needs nothing from the message table. A write-only property fits the way this class already guards its label references, so the tint gets the same null check as the text and SetDetailInfo can simply assign a flag.

The harder half is going back. GUIWardrobeNew keeps a single UIWardrobeItemDetail and passes it whichever item is selected, so the same label serves one item after another. If I only set red for expired items, the next valid item would inherit it. The flag therefore has to be written on every pass through the validity step, true or false, and the false case needs a colour to return to. Hard-coding white would override whatever the panel designer chose, so Init records the label's own colour as soon as the label is found.

Recording in Init opens a trap of its own. If Init runs a second time on the same panel while an expired item is displayed, the label is red at that moment, and red would be recorded as the normal colour. From then on no item could look valid again. Clearing the tint just before the lookup closes that: on the first run the reference is null and the assignment does nothing, and on a later run the old label gets its recorded colour back before it is read.

Alpha needs separate care, because in NGUI it lives in the same Color value. If a fade animates the label, writing a complete recorded colour would overwrite the current transparency. I take only red, green and blue from the chosen colour and keep the alpha the label has at that instant. With a label at (1, 1, 1, 0.5), an expired item gives (1, 0.3, 0.3, 0.5), and a valid one afterwards gives (1, 1, 1, 0.5).

Take a label whose own colour is opaque white. Today an expired item shows the timeout message at (1, 1, 1, 1), and an unexpired item with ValidTime -1 shows the forever text at the same (1, 1, 1, 1). With the tint, the first becomes (1, 0.3, 0.3, 1) with the same message, while the second stays white. An item that is both overdue and has ValidTime -1 still takes the timeout branch, because that check comes first, and it turns red as well.

I read IsOverDue once into a local and use it for both the colour and the branch. It probably compares against the current time, so two separate reads could disagree at the moment of expiry and leave a red label with a remaining time, or the timeout message in the normal colour. One value keeps them consistent. The public signatures stay as they are, so GUIWardrobeNew needs no adjustment.

A test should select an expired item, then a permanent one, then one with time left, and check the label colour after each as well as the text. It should also run Init again while the expired item is displayed and confirm that a valid item still gets the panel's colour, and repeat one case with a half-transparent label. What still has to be checked is whether the timeout message contains colour markup of its own, since that would probably take precedence over the widget's tint.

@@ -1,8 +1,9 @@
 /*
  * Fills a wardrobe item's detail panel. Init finds the panel's labels, item view and tag objects
  * by child path and hides all three tags. SetDetailInfo then writes the validity text, the
- * description plus conditions, the icon and the tag visibility for one WardrobeItemData. Init must
- * run first, or every reference stays null and each setter does nothing. The write-only properties
+ * description plus conditions, the icon and the tag visibility for one WardrobeItemData, and
+ * colours the validity text red when the item has expired. Init must run first, or every
+ * reference stays null and each setter does nothing. The write-only properties
  * hold the null checks so callers can assign freely, while Charm and Pupularity accept values and
  * discard them.
  */
@@ -17,6 +18,10 @@
     private UILabel m_InfoLabel = null;
     
     private UILabel m_ValiedLabel = null;
+    // The validity label's own colour from the panel, used for items that have not expired.
+    private Color m_ValiedNormalColor = Color.white;
+    // The validity label's colour while the shown item is expired.
+    private static readonly Color OVERDUE_COLOR = new Color(1.0f, 0.3f, 0.3f);
 
     private UIGrid  m_tagGrid = null;
     private GameObject m_usingTag = null;
@@ -63,6 +68,21 @@
         }
     }
 
+    // Switches the validity label between the expired colour and its own colour.
+    private bool ValiedOverDue
+    {
+        set
+        {
+            if (null != m_ValiedLabel)
+            {
+                Color labelColor = value ? OVERDUE_COLOR : m_ValiedNormalColor;
+                // The current alpha is kept, so a fade on the label is not disturbed.
+                labelColor.a = m_ValiedLabel.color.a;
+                m_ValiedLabel.color = labelColor;
+            }
+        }
+    }
+
     //-----------【方法】---------//
     /// <summary>
     /// 初始化
@@ -79,7 +99,14 @@
         }
 
         m_InfoLabel = NGUITools.FindChildComponent<UILabel>(_panel, "Instruction");
+        // A label still red from an earlier Init gets its own colour back first, so red is never
+        // recorded as the normal colour.
+        ValiedOverDue = false;
         m_ValiedLabel = NGUITools.FindChildComponent<UILabel>(_panel, "Time/Valied");
+        if (m_ValiedLabel != null)
+        {
+            m_ValiedNormalColor = m_ValiedLabel.color;
+        }
         m_uiDetailContent = NGUITools.FindChildComponent<UIItemContent>(_panel, "ItemCopy");
 
         // The tags are looked up under the grid so it can be laid out again after their visibility
@@ -151,10 +178,15 @@
             return;
         }
 
+        // The colour is set for every item, so a valid item does not keep the red of an expired
+        // one. The state is read once so that colour and text always agree.
+        bool isOverDue = item.IsOverDue;
+        ValiedOverDue = isOverDue;
+
         // The expiry check comes before the -1 check, so an expired item shows the timeout text. A
         // ValidTime of -1 shows the forever text, and any other value is formatted from the table
         // id, type and time.
-        if (item.IsOverDue)
+        if (isOverDue)
         {
             strValidDay = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.ITEM_TIMEOUT);
             Valied = strValidDay;
